The completed-mission test checks the mission it is dealt only through the in-memory MissionManager. It never checks that the next mission reached the save. A claim that updated memory but left "JT_03" saved would still pass, and a freshly loaded Menu could then deal JT_03 again or offer its reward a second time.

The renew test has a related gap. It checks the saved id but never confirms that a rebuilt Menu shows the renewed mission without charging again.

Both tests should prove that the outcome survives a reload of the Menu, the same way the collection test already proves it for its reward.

After the claim, the completed-mission test reads some state from the save and some from the manager. From the save it reads the coupon count (2), the JumpTime process (4) and MissionComplete (false). The new mission, however, comes only from `Missions.GetCurrentMission().type`, which is compared against `MissionType.JumpTime`.

The renew test does compare `renewed.missionid` with `GameSave.GetInstance().CurrentMissionId`. The completed-mission test has no such check. So if claiming dealt a new mission into the manager but never wrote it back, `CurrentMissionId` would still read "JT_03" and every assertion would pass. The test name promises that the claim "moves to the next level", and that promise is only half pinned.

The stronger way to pin it is the one the collection test already uses: load the Menu again so everything is rebuilt from the save, then ask again. That test does `Application.LoadLevel("Menu")` followed by `Play.Seconds(1f)` and reopens its popup. A reload catches more than one extra equality check would. It shows that the manager a fresh Menu builds agrees with what the old one held, and that nothing is paid a second time when the scene starts up.

Since two more tests now need the same two steps, I'll put them in a small private helper next to the `Missions` property. The collection test will use that helper too, so all three reloads behave identically. A plain string compare against "JT_03" after the claim would also work, but it would say nothing about the scene being rebuilt. Comparing against the dealt mission's own id is both precise and independent of which mission gets drawn.

In the completed-mission test, I'll keep the mission the manager reports right after the claim as `dealt`. I'll then assert three things:
- its type is not JumpTime, as today;
- its id equals the saved `CurrentMissionId`;
- after the reload, the manager's current mission has the same id, the JumpTime process is still 4, MissionComplete is still false, and coupons are still 2.

The comment above the claim currently says the claim "deals a mission of another type". It needs to say the mission is also saved.

Some parts of the post-reload state are uncertain. The run was recorded in setup, so the reloaded Menu may show its result popup again. For that reason I won't assert anything about which popups are open after this reload. Every check there reads the save or the manager, and those hold whether or not the result popup reappears.

In the renew test the reload comes after the existing popup-count check. There was no run, so there is no result popup in the way. I'll assert three things:
- the manager's current mission id equals `renewed.missionid`;
- `TotalCoins` is still 2800 (3000 − 200), so the renew was charged once and not again on load;
- after clicking `btn_mission`, `lb_missionDesc` shows `string.Format(Localization.Get(renewed.desc), renewed.value)`, the same text it showed before the reload.

I won't assert "NEW MISSION!" after the reload, because it isn't clear that label survives a fresh popup.

Two examples show the difference. Today, a claim that only touches memory gives coupons 2, process 4 and a non-JumpTime manager mission, so the test passes while `CurrentMissionId` is still "JT_03". With the new lines, the equality between `dealt.missionid` and the saved id fails at once. In the renew case, if loading the Menu somehow re-ran the renew, coins would fall below 2800 and the new check would catch it. Today nothing looks after the first 2800.

No existing check is dropped or loosened. The collection test keeps its comment and the same steps, now routed through the helper.

@@ -43,6 +43,15 @@
             get { return GamePrepareManager.Instance.MissionManager; }
         }
 
+        /// <summary>
+        /// Loads the Menu again, so its managers and popups are rebuilt from the save alone.
+        /// </summary>
+        private static void ReloadMenu()
+        {
+            Application.LoadLevel("Menu");
+            Play.Seconds(1f);
+        }
+
         [Fact]
         public void MissionPopupShowsTheMissionAndRenewsItForCoins()
         {
@@ -68,6 +77,14 @@
             Assert.Equal("NEW MISSION!", MenuPlay.Text("lb_new"));
             // The renew happens inside the mission popup, which stays the only popup.
             Assert.Equal(1, GamePrepareManager.Instance.PopupController.NumOfPopupInScene());
+
+            // The renewed mission is in the save, not only in the manager: a reloaded Menu deals
+            // it again, shows its text and has not charged a second time.
+            ReloadMenu();
+            Assert.Equal(renewed.missionid, Missions.GetCurrentMission().missionid);
+            Assert.Equal(2800, GameSave.GetInstance().TotalCoins);
+            MenuPlay.Click("btn_mission");
+            Assert.Equal(string.Format(Localization.Get(renewed.desc), renewed.value), MenuPlay.Text("lb_missionDesc"));
         }
 
         [Fact]
@@ -89,13 +106,24 @@
 
             MenuPlay.Click("MissionClaim");
             // Claiming JT_03's coupon reward pays 2 coupons, leaves the JumpTime process at 4,
-            // clears MissionComplete and deals a mission of another type.
+            // clears MissionComplete and deals and saves a mission of another type.
             Assert.Equal(2, GameSave.GetInstance().Coupons);
             Assert.Equal(4, GameSave.GetInstance().GetMissionProcess(MissionType.JumpTime));
             Assert.False(GameSave.GetInstance().MissionComplete);
-            Assert.NotEqual(MissionType.JumpTime, Missions.GetCurrentMission().type);
+            Mission dealt = Missions.GetCurrentMission();
+            Assert.NotEqual(MissionType.JumpTime, dealt.type);
+            Assert.Equal(dealt.missionid, GameSave.GetInstance().CurrentMissionId);
             Assert.Null(GameObject.Find("MissionClaim"));
             Assert.NotNull(GameObject.Find("MissionClose"));
+
+            // The claim is final in the save too: a reloaded Menu keeps the dealt mission, the
+            // JumpTime process at 4 and MissionComplete off, and pays nothing more: still 2 coupons.
+            ReloadMenu();
+            Assert.Equal(dealt.missionid, Missions.GetCurrentMission().missionid);
+            Assert.Equal(dealt.missionid, GameSave.GetInstance().CurrentMissionId);
+            Assert.Equal(4, GameSave.GetInstance().GetMissionProcess(MissionType.JumpTime));
+            Assert.False(GameSave.GetInstance().MissionComplete);
+            Assert.Equal(2, GameSave.GetInstance().Coupons);
         }
 
         [Fact]
@@ -195,8 +223,7 @@
             Assert.Equal(5, GameSave.GetInstance().Coupons);
 
             // The Menu is loaded again, so the popup is rebuilt from the save.
-            Application.LoadLevel("Menu");
-            Play.Seconds(1f);
+            ReloadMenu();
             MenuPlay.Click("btn_collection");
             Assert.Null(GameObject.Find("CollectionClaim2"));
             Assert.True(MenuPlay.Sprite("Collection2", "sp_got").enabled);
